The five realm role checks (master admin, admin, company admin, employee, part of realm) each carry their own full copy of the same procedure: set up the fields, validate, ask the processor, log the outcome, return the decision. Each also spells its own name three times for the logs. A change to the procedure has to be repeated five times, and a missed copy makes one role behave differently from the rest. Please have the procedure stated once, with each check giving only what is particular to it. Signatures, results, order of steps and log texts must stay the same.

The five public role checks are the same method written five times. Each calls IntializeFieldsForRoleCheckProcessing and returns false if that fails, calls ValidationChecks and returns false if that fails, calls one method on m_authzNativeProcessor, logs the outcome and returns m_responseData.GetResponse(). Between IsUserAdminOfRealm and IsUserEmployeeOfRealm only two things really differ: the processor method, and the name handed to the setup, validation and logging steps.

That makes the order of steps a convention kept by copying. The comment on IsUserMasterAdminOfRealm explains why the order matters: validation reads the auth ID that setup has just stored, so the two cannot be swapped. The explanation sits on one method, while the rule binds all five. Someone working on IsUserCompanyAdminOfRealm finds no comment there at all, and IsUserPartOfRealm only says that it follows the same sequence as the others.

The names are the other weak spot. Each method passes its own name as a literal three times, which is fifteen literals across the five checks. The compiler cannot tell a right one from a wrong one. If a sixth check were copied from an existing one and a single literal were left behind, the decision would still be correct, but one log message would point at the wrong operation. Nothing at runtime would reveal that, and the logs are exactly where someone looks when a decision seems odd.

I want one private method, RunRoleCheck, that owns the sequence. It takes the realm ID, the name to log under and the processor call to make. Each public method then becomes a single statement that supplies its name once and its processor call once. The explanation of the order moves onto RunRoleCheck, where it covers every role, and so does the remark that the response data is reset at the start of each check.

The obvious alternative is an enum of roles with a switch that picks the processor method. I decide against it because it adds a second list to keep in step with the public methods, and the switch needs a default branch for a value no caller can produce. Passing the call itself keeps each role's name and its check next to each other in one statement, where a mismatch is easy to see in review.

Another alternative is to share only the first two guards and leave the processor call, the logging and the return in each method. That takes out some repetition, but every check would still have to remember to log and to read the response afterwards, and it would still write its name twice. The whole sequence is common, so the whole sequence belongs in one place.

The type of the third parameter needs some care. I use Action and pass a lambda, such as () => m_authzNativeProcessor.CheckUserAdminOfRealm(realmID), rather than a method group. The present code calls these processor methods as plain statements and reads the decision from m_responseData, so any return value they might have is ignored. A lambda for Action accepts the call whether or not it returns something, while a method group would bind only if the return type were void.

The lambda matters for a second reason, which is when the field is read. The comment on Initialize says it must run before any check. If someone forgets, m_authzNativeProcessor is null. A method group would dereference that null while the argument is being built, before any step of the sequence has started. Today the setup step runs first, and its failure handling probably turns the missing response data into a false result. With a lambda the processor field is read only when the check is invoked, after both guards, just as now. I put this in the parameter comment, because shortening the lambda to a method group is a tempting tidy-up.

Take a realm ID of "1234" passed to IsUserAdminOfRealm, with setup and validation both succeeding. Under the present lines the processor's CheckUserAdminOfRealm runs with "1234", the outcome is logged under the name IsUserAdminOfRealm, and the method returns whatever GetResponse gives. Under the new lines RunRoleCheck receives "1234" and the same name, passes the same two guards, invokes the lambda, which calls CheckUserAdminOfRealm with "1234", logs with the same arguments and returns the same GetResponse value.

Now take an ID that validation refuses; "12a4" is probably such a value, since it is not all digits. Today the second guard in IsUserAdminOfRealm returns false, the processor is not called and no outcome line is logged. In the new flow the second guard in RunRoleCheck returns false at the same point, so the lambda is never invoked and the outcome is not logged either. A failure in the setup step ends one step earlier in both cases, before validation is reached.

Exceptions keep their path as well. The public methods put no try block around the processor call, so anything it throws reaches the caller, and the outcome line and the return are skipped. RunRoleCheck adds no try block, so that stays true. The only difference is an extra frame or two in the stack trace. Each check also allocates a small closure, which should not matter beside the work of a role check.

Callers are not affected. The integrator class creates one handler, initialises it and calls each of the five methods with a realm ID, using the bool it gets back. All five keep their names, their single string parameter and their return type. RunRoleCheck is private, so it adds nothing for other code to depend on. Action comes from the System namespace, which the handler must already import for its use of Math in the outcome log.

The comments have to follow. The opening comment says that each IsUser... method resets the data, validates, runs and logs; it should now say that each method names its check and RunRoleCheck does the rest. The summary on IsUserMasterAdminOfRealm is entirely about the order of steps, so its content belongs on RunRoleCheck, leaving a short statement of which role is tested. The summary on IsUserPartOfRealm can simply say that it tests membership rather than a particular role.

The main thing a test should pin down is the pairing: for each of the five methods, that the matching processor check is called once with the given realm ID, and that the logged name equals the name of the public method. Next come the two early exits, where the result is false and no processor call is made. A case with the handler used before Initialize is worth having too, to hold the deferred lookup of the processor in place. The processor is a concrete class created in Initialize, so such tests probably need a substitute for the service behind it, and that has to be checked before they are written.

@@ -1,10 +1,10 @@
 /*
  * Public entry point for role checks on a realm. Initialize must run once first to create the
  * shared ResponseData, the processor that writes into it, and the environment setting. Each
- * IsUser... method then resets the shared data with a fresh user ID, auth ID and tracking id,
- * validates the realm and auth IDs, runs the matching processor check, logs the outcome with its
- * timing and returns the decision. Any failure before the check returns false without contacting
- * the service.
+ * IsUser... method only supplies its own name and the matching processor check; RunRoleCheck does
+ * the rest for all of them. It resets the shared data with a fresh user ID, auth ID and tracking
+ * id, validates the realm and auth IDs, runs the check, logs the outcome with its timing and
+ * returns the decision. Any failure before the check returns false without contacting the service.
  */
 using ManagedCommon.Utils.Tracing;
 using System;
@@ -116,6 +116,38 @@
         }
 
         /// <summary>
+        /// The one sequence behind every IsUser... method. Fields are initialised before validation
+        /// because ValidationChecks reads the auth ID set during initialisation; each early return
+        /// gives false without calling the service.
+        /// </summary>
+        /// <param name="realmID">Realm the role is checked on.</param>
+        /// <param name="methodName">
+        /// Name of the public method that was called, used in every log line of this check.
+        /// </param>
+        /// <param name="roleCheck">
+        /// The processor call that fills the response data. Pass a lambda and not a method group, so
+        /// that m_authzNativeProcessor is read only once both guards have passed.
+        /// </param>
+        private bool RunRoleCheck(string realmID, string methodName, Action roleCheck)
+        {
+            if (!IntializeFieldsForRoleCheckProcessing(realmID, methodName))
+            {
+                return false;
+            }
+
+            if (!ValidationChecks(realmID, methodName))
+            {
+                return false;
+            }
+
+            roleCheck();
+            LogMessageToSplunk(realmID, "AuthZRequestHandler", methodName);
+            // The response data is reset at the start of each check, so this reflects only this
+            // check.
+            return m_responseData.GetResponse();
+        }
+
+        /// <summary>
         /// Must be called before any IsUser... method; the processor captures the ResponseData
         /// created here, so calling Initialize again replaces both together.
         /// </summary>
@@ -128,98 +160,40 @@
         }
 
         /// <summary>
-        /// Fields are initialised before validation because ValidationChecks reads the auth ID set
-        /// during initialisation; each early return gives false without calling the service.
+        /// Tests the master admin role. As in every check below, the name given here must be that of
+        /// the method itself, because the log lines carry it.
         /// </summary>
         public bool IsUserMasterAdminOfRealm(string realmID)
         {
-            if (!IntializeFieldsForRoleCheckProcessing(realmID, "IsUserMasterAdminOfRealm"))
-            {
-                return false;
-            }
-
-            if (!ValidationChecks(realmID, "IsUserMasterAdminOfRealm"))
-            {
-                return false;
-            }
-
-            m_authzNativeProcessor.CheckUserMasterAdminOfRealm(realmID);
-            LogMessageToSplunk(realmID, "AuthZRequestHandler", "IsUserMasterAdminOfRealm");
-            // The response data is reset at the start of each check, so this reflects only this
-            // check.
-            return m_responseData.GetResponse();
+            return RunRoleCheck(realmID, "IsUserMasterAdminOfRealm",
+                () => m_authzNativeProcessor.CheckUserMasterAdminOfRealm(realmID));
         }
 
         public bool IsUserAdminOfRealm(string realmID)
         {
-            if (!IntializeFieldsForRoleCheckProcessing(realmID, "IsUserAdminOfRealm"))
-            {
-                return false;
-            }
-
-            if (!ValidationChecks(realmID, "IsUserAdminOfRealm"))
-            {
-                return false;
-            }
-
-            m_authzNativeProcessor.CheckUserAdminOfRealm(realmID);
-            LogMessageToSplunk(realmID, "AuthZRequestHandler", "IsUserAdminOfRealm");
-            return m_responseData.GetResponse();
+            return RunRoleCheck(realmID, "IsUserAdminOfRealm",
+                () => m_authzNativeProcessor.CheckUserAdminOfRealm(realmID));
         }
 
         public bool IsUserCompanyAdminOfRealm(string realmID)
         {
-            if (!IntializeFieldsForRoleCheckProcessing(realmID, "IsUserCompanyAdminOfRealm"))
-            {
-                return false;
-            }
-
-            if (!ValidationChecks(realmID, "IsUserCompanyAdminOfRealm"))
-            {
-                return false;
-            }
-
-            m_authzNativeProcessor.CheckUserCompanyAdminOfRealm(realmID);
-            LogMessageToSplunk(realmID, "AuthZRequestHandler", "IsUserCompanyAdminOfRealm");
-            return m_responseData.GetResponse();
+            return RunRoleCheck(realmID, "IsUserCompanyAdminOfRealm",
+                () => m_authzNativeProcessor.CheckUserCompanyAdminOfRealm(realmID));
         }
 
         public bool IsUserEmployeeOfRealm(string realmID)
         {
-            if (!IntializeFieldsForRoleCheckProcessing(realmID, "IsUserEmployeeOfRealm"))
-            {
-                return false;
-            }
-
-            if (!ValidationChecks(realmID, "IsUserEmployeeOfRealm"))
-            {
-                return false;
-            }
-
-            m_authzNativeProcessor.CheckUserEmployeeOfRealm(realmID);
-            LogMessageToSplunk(realmID, "AuthZRequestHandler", "IsUserEmployeeOfRealm");
-            return m_responseData.GetResponse();
+            return RunRoleCheck(realmID, "IsUserEmployeeOfRealm",
+                () => m_authzNativeProcessor.CheckUserEmployeeOfRealm(realmID));
         }
 
         /// <summary>
-        /// Same sequence as the other checks; only the processor method differs, testing realm
-        /// membership.
+        /// Tests realm membership rather than one particular role.
         /// </summary>
         public bool IsUserPartOfRealm(string realmID)
         {
-            if (!IntializeFieldsForRoleCheckProcessing(realmID, "IsUserPartOfRealm"))
-            {
-                return false;
-            }
-
-            if (!ValidationChecks(realmID, "IsUserPartOfRealm"))
-            {
-                return false;
-            }
-
-            m_authzNativeProcessor.CheckUserPartOfRealm(realmID);
-            LogMessageToSplunk(realmID, "AuthZRequestHandler", "IsUserPartOfRealm");
-            return m_responseData.GetResponse();
+            return RunRoleCheck(realmID, "IsUserPartOfRealm",
+                () => m_authzNativeProcessor.CheckUserPartOfRealm(realmID));
         }
     }
 }
